The boss's alien waves stay the same from full health to nearly dead, and the crawler prefab slot on it is never used. Once the boss is worn down, each wave should also bring a crawler. The low-health threshold should be tunable per boss, and bosses without a crawler assigned should behave as they do now.

Right now the mode 1 cycle has a fixed wave. When tempoatk first enters the 6 to 7 window, the `spawned == false` branch instantiates one alien, one alienAP and one alienfly. Each goes at a random x within 2 units of the spawner. Then `spawned` is set so the wave fires only once per cycle. The boss already declares a public `crawler` GameObject, but no code ever instantiates it. Nothing in the wave reacts to `life`, so the fight never gets harder as the boss loses health.

I want a public fraction of `lifemax`, defaulting to 0.5. When `life` is at or below that share, the same once-per-cycle block also spawns a crawler at the same kind of spot as the others. Putting it inside the existing `spawned` guard keeps the one-wave-per-cycle rule with no new state. I considered a separate timer or using `mode` for this. Mode 2 and 3 barely do anything today, though, and tying escalation to health is closer to what the bar above the boss already shows the player. A fraction works better than a fixed hit-point number because `lifemax` is set in Start and may be tuned later.

The crawler slot is probably left empty on existing bosses, including ones built in code for scenes and tests. `Instantiate` with a null original throws, so the extra spawn only happens when `crawler` is assigned. That leaves those bosses exactly as they are. Setting the fraction to 0 switches the feature off. The whole cycle only runs while `life > 0`, so `life <= 0` can never be true inside it. The header comment says the cycle spawns three kinds of alien, and it needs to mention the crawler.

With lifemax 10000 and the default fraction, a boss at life 10000 gives 10000 <= 5000, which is false. The wave stays alien, alienAP and alienfly, as now. At life 4200 the check is true, and a boss with a crawler assigned spawns four creatures in that window instead of three. A test should put a boss in place with a crawler assigned and life set below half. It should drive tempoatk into the 6 to 7 window and expect the crawler, and it should expect no crawler at full health or with the slot left empty.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss enemy that walks left toward the player, halts about 10 units short of them, and
  * then runs a repeating 12-second attack cycle that pulses a light object and spawns three kinds
- * of alien. Each frame, Update also pins a screen-space health bar above the boss and picks a
+ * of alien, adding a crawler once its health runs low. Each frame, Update also pins a
+ * screen-space health bar above the boss and picks a
  * sprite sorting order from its height. Once health runs out, it plays five seconds of explosions
  * and then pays out gold. OnMouseOver fires the currently held weapon at the boss while the left
  * button is held. OnTriggerEnter2D subtracts damage from incoming projectiles, with larger rolls
@@ -53,6 +54,11 @@
     public GameObject alienAP;
     public GameObject alienfly;
     public GameObject crawler;
+    /// <summary>
+    /// Share of lifemax at or below which each attack cycle also spawns a crawler; 0 turns the
+    /// extra spawn off, and nothing extra spawns while crawler is unassigned.
+    /// </summary>
+    public float crawlerLifeFraction = 0.5f;
     public GameObject audio;
     public GameObject pistol;
     public GameObject espingarda;
@@ -167,6 +173,12 @@
                         Instantiate(alien, new Vector3(Random.Range(spawner.position.x-2f, spawner.position.x+2), spawner.position.y, spawner.position.z), transform.rotation);
                         Instantiate(alienAP, new Vector3(Random.Range(spawner.position.x - 2f, spawner.position.x + 2), spawner.position.y, spawner.position.z), transform.rotation);
                         Instantiate(alienfly, new Vector3(Random.Range(spawner.position.x - 2f, spawner.position.x + 2), spawner.position.y, spawner.position.z), transform.rotation);
+                        // Once the boss is worn down, a crawler joins the wave; for example, with
+                        // the default 0.5 it appears from life 5000 of lifemax 10000.
+                        if (crawler != null && life <= lifemax * crawlerLifeFraction)
+                        {
+                            Instantiate(crawler, new Vector3(Random.Range(spawner.position.x - 2f, spawner.position.x + 2), spawner.position.y, spawner.position.z), transform.rotation);
+                        }
 
                         spawned = true;
                     }
